When the Actions assistant answers a message, its result has a ToolCalls list, but that list is always empty, even when the model has just run several plugin functions. A turn that fails says nothing about tools either, although an action may already have been changed before the error. ToolCalls should name every plugin function the model called during that turn, as PluginName.FunctionName in call order, for successful and failed turns alike. One turn's calls must never appear in another's result. Replies, error texts and diagnostic log entries should stay as they are.

InvokeAsync creates a local list called toolCalls shortly before it asks the kernel for the chat service, and the success result passes that list on as ToolCalls. Nothing fills it. The functions run inside the kernel, and the only code here that sees each one is ToolLoggingFilter, which is built in a different method and is given a single callback for log entries. It has no route to a local variable inside InvokeAsync, so the result claims that no tool ran however many did.

The failure side is worse in its effect. The catch block builds a result with a Response, Success set to false and an ErrorMessage, and never sets ToolCalls. The list could not be used there as things stand, because it is declared inside the try. A turn can run a function that changes an action and then fail on the next request to the model. The result then reads as if nothing happened, and a caller has to dig through log entries to learn otherwise.

Take a turn in which the model calls List and then Disable in a plugin named Demo, the second with id=7. Today the filter logs Demo.List() and Demo.Disable(id=7) under the Tool Call category, while ToolCalls on the successful result has zero items. With the new lines the log entries are the same two strings, and ToolCalls holds Demo.List followed by Demo.Disable.

Now let the same turn throw after Disable has finished, perhaps because the token is cancelled. Today the result carries the exception message and no word from this code about tools. Afterwards it carries the same Response and ErrorMessage, plus the same two names. For that to work the list has to exist before the try begins, so I create it there and drop the later declaration.

The filter is the right place to record. It already wraps each invocation and already composes the qualified name for its log line, so the result and the log cannot disagree about what a tool is called. The alternative is to read the function-call items back out of the chat history once the service returns. That relies on the connector appending its intermediate messages to the history it was given, and it would also list calls the model asked for that never reached a function.

Parsing the entries sent to OnLogEntry is another route, and I reject it. Those entries are meant for display, their arguments are shortened, and recovering a name from a formatted string would tie the result to the log's wording. I give the filter a second callback that receives only the name. It is required rather than nullable, because the filter is a private class and is built in one place.

The harder question is how the filter finds the right list. It is registered once, when the kernel is built, while a list belongs to one InvokeAsync call. A plain field holding the current list would work for strictly sequential use, but two overlapping calls on one orchestrator would write into whichever list was set last. An AsyncLocal avoids that: each call sets its own value, and the value flows down through the awaits to the filter. Because it is set inside an async method, the caller does not see it after the method returns, so no cleanup step is needed. If a function is somehow invoked outside InvokeAsync, the value is null and the recording quietly does nothing.

I record the name after the Tool Call entry is sent and immediately before next is awaited. If a log subscriber throws at that point, the function never starts, and it is right that it does not show up. If the function itself throws, its name is already in the list. I want that, because a function that fails halfway may still have altered something, and leaving it out would hide exactly the case a reader cares about. So ToolCalls means called, not completed successfully, and the comment on the filter method has to say so.

Arguments stay out of ToolCalls. The log already shows them with long values cut, and a list of names is easier to count or compare. Repeated calls are kept: a model that calls List twice in one turn yields Demo.List twice, since order and repetition are part of what happened. A turn with no tool use still yields an empty list, the same as today's success result.

For callers the shape does not change. The chat page creates the orchestrator, subscribes to its events and awaits InvokeAsync with a history and a cancellation token, and all of that compiles and behaves as before. What it can notice is that ToolCalls now has content. If some screen already displays that list, it will probably start showing entries, which is worth checking but is plainly what the property is for.

List is not safe for simultaneous writers, so I consider whether functions within one turn can run side by side. As far as I know, automatic function choice runs them one after another unless concurrent invocation is switched on through its options, so a plain list is enough. Anyone who turns that option on later would have to guard the Add call, and call order would then lose some of its meaning.

Tests should use a fake chat completion service that invokes kernel functions, since the behaviour lives between the service and the filter. One case pins two calls in order on success, and a second makes the service throw after one call and expects that name beside Success false and an unchanged ErrorMessage. A third covers a function that throws and is still listed. The last starts two overlapping InvokeAsync calls on one orchestrator and checks that each result holds only its own names, followed by a turn without tools that comes back empty.

@@ -42,6 +42,12 @@
         /// </summary>
         private readonly ChatCompletionAgent _builderAgent;
         /// <summary>
+        /// Holds the list that the tool calls of the current InvokeAsync call are recorded in, and
+        /// null outside such a call. The value follows the async flow, so overlapping calls on one
+        /// orchestrator each fill their own list.
+        /// </summary>
+        private readonly AsyncLocal<List<string>?> _turnToolCalls = new AsyncLocal<List<string>?>();
+        /// <summary>
         /// Set by Dispose so that a repeated call returns at once.
         /// </summary>
         private bool _disposed;
@@ -112,6 +118,12 @@
             ChatHistory? chatHistory = null,
             CancellationToken cancellationToken = default)
         {
+            // Created before the try so that the failure result can also carry the calls made up
+            // to the exception. The filter reaches this list through _turnToolCalls. A value set
+            // inside an async method is not seen by its caller, so nothing has to be reset.
+            var toolCalls = new List<string>();
+            _turnToolCalls.Value = toolCalls;
+
             // Any exception from the steps below, including an OperationCanceledException from the
             // token, becomes a result with Success false rather than escaping to the caller.
             try
@@ -161,8 +173,6 @@
                     agentChatHistory.AddUserMessage(userMessage);
                 }
 
-                var toolCalls = new List<string>();
-
                 // Use the kernel directly to get a response with function calling enabled
                 var chatCompletionService = _builderKernel.GetRequiredService<IChatCompletionService>();
 
@@ -195,6 +205,8 @@
                 {
                     AgentName = "ActionsBuilderAgent",
                     Response = evalResponse,
+                    // Filled by the filter during the await above, in call order; empty when the
+                    // model answered without using a tool.
                     ToolCalls = toolCalls,
                     Success = true
                 };
@@ -210,6 +222,9 @@
                 {
                     AgentName = "ActionsBuilderAgent",
                     Response = $"An error occurred: {ex.Message}",
+                    // Tools called before the failure may already have changed actions, so they are
+                    // reported here as well.
+                    ToolCalls = toolCalls,
                     Success = false,
                     ErrorMessage = ex.Message
                 };
@@ -393,13 +408,16 @@
             // Add chat completion service based on configuration
             AddChatCompletionToBuilder(builder);
 
-            // Add tool invocation logging filter
+            // Add the filter that logs tool invocations and records them for the turn's result
             builder.Services.AddSingleton<IFunctionInvocationFilter>(
-                new ToolLoggingFilter(entry => OnLogEntry?.Invoke(entry)));
+                new ToolLoggingFilter(
+                    entry => OnLogEntry?.Invoke(entry),
+                    toolName => _turnToolCalls.Value?.Add(toolName)));
 
             // The filter was registered in the services before Build, which is why the built
-            // kernel runs it. Its lambda reads OnLogEntry at call time, so handlers added after
-            // construction still get tool logs.
+            // kernel runs it. Its first lambda reads OnLogEntry at call time, so handlers added
+            // after construction still get tool logs. Its second lambda looks up the list of the
+            // InvokeAsync call that led to the function, and does nothing when there is none.
             var kernel = builder.Build();
 
             // Add the Actions explorer plugin
@@ -463,7 +481,8 @@
         }
 
         /// <summary>
-        /// Filter that logs all plugin/tool invocations for diagnostic display.
+        /// Filter that logs all plugin/tool invocations for diagnostic display and passes on the
+        /// name of each one, so that the turn's result can list it.
         /// </summary>
         private class ToolLoggingFilter : IFunctionInvocationFilter
         {
@@ -471,16 +490,23 @@
             /// May be null, in which case every log step in the filter is skipped.
             /// </summary>
             private readonly Action<ActionsAgentLogEntry>? _onLogEntry;
-
-            public ToolLoggingFilter(Action<ActionsAgentLogEntry>? onLogEntry)
+            /// <summary>
+            /// Receives PluginName.FunctionName, without arguments, once per call.
+            /// </summary>
+            private readonly Action<string> _onToolCall;
+
+            public ToolLoggingFilter(
+                Action<ActionsAgentLogEntry>? onLogEntry,
+                Action<string> onToolCall)
             {
                 _onLogEntry = onLogEntry;
+                _onToolCall = onToolCall;
             }
 
             /// <summary>
-            /// Wraps every plugin function the model calls. The call is logged before next, and the
-            /// result after it. If next throws, the exception propagates and no result entry is
-            /// logged.
+            /// Wraps every plugin function the model calls. The call is logged and its name passed
+            /// on before next, and the result is logged after it. If next throws, the exception
+            /// propagates and no result entry is logged, but the name has already been passed on.
             /// </summary>
             public async Task OnFunctionInvocationAsync(
                 FunctionInvocationContext context,
@@ -488,12 +514,17 @@
             {
                 // Log the tool call with arguments
                 var args = string.Join(", ", context.Arguments.Select(a => $"{a.Key}={TruncateArg(a.Value?.ToString())}"));
+                var toolName = $"{context.Function.PluginName}.{context.Function.Name}";
                 // Formatted as PluginName.FunctionName(key=value, ...), with each value cut by
                 // TruncateArg.
-                var toolCallLog = $"{context.Function.PluginName}.{context.Function.Name}({args})";
+                var toolCallLog = $"{toolName}({args})";
                 _onLogEntry?.Invoke(ActionsAgentLogEntry.Create(
                     "Tool Call",
                     toolCallLog));
+
+                // Passed on before the function runs, because a function that throws partway may
+                // still have changed something and should be listed.
+                _onToolCall(toolName);
 
                 await next(context);
 
